The maps command on the restaurant info page can only show the restaurant as a labelled place. A guest who wants to travel there has to start directions by hand in the map app. Let a page ask GoToMapsCommand, through its command parameter, for directions in a chosen travel mode, given as a NavigationMode value or its name. A missing or unrecognised parameter should keep showing the place as now.

Once both coordinates parse, the launch always goes out with NavigationMode.None and Header as the name. That opens a labelled location and never directions, and nothing the page passes to the command has any influence, because the mode is written into the options as a constant. The map library already offers the travel modes, so all that is missing is a way for the page to choose one.

The command's handler already has the parameter p at hand, so I let it carry the mode. A second command for directions would repeat the coordinate parsing and the launch for the sake of one differing value, and a separate command for each travel mode would be worse still. With the parameter, a page can place one button for the location and another for directions, both bound to the same command. Turning p into a mode goes into a small static helper, GetNavigationMode, so that the launch itself stays short.

The helper has to cope with two forms. XAML can hand over a real NavigationMode through x:Static, which is returned unchanged, or a plain attribute text, which arrives as a string and is parsed by name with case ignored. Today a parameter of "driving" still launches with None; with the new lines it launches with NavigationMode.Driving. With no parameter, p is null, the string parse fails, and the result is None, exactly the mode used now.

Anything else should also end in None, not in an error, since a page may already pass a parameter that has had no effect until now. An object of another type becomes null under the string cast and fails to parse, and a word such as "boat" fails as well. Enum.TryParse has one trap: it accepts numeric text, so "99" parses successfully into a value that is no member of the enum. The Enum.IsDefined check turns that back into None. Numeric text that does match a member is still accepted as that member, which I find harmless. Some map apps probably do not support every mode, transit being the likely one, and that is worth trying on each platform before a page offers it.

The coordinate check in front of the launch is unchanged, so a mode never gets a launch through with unparsable coordinates, and Header still goes along as the name in every mode. The comment above the launch speaks of None only, so it has to describe the choice instead. Tests should pin null, an unrelated object, "boat" and "99" to None, "driving" and "Driving" to Driving, and a NavigationMode.Walking value to itself. Because the helper is private, such tests need to go through the command with the map launch replaced, or the helper's visibility has to be relaxed later.

@@ -176,9 +176,15 @@
                 // branch.
                 if (double.TryParse(Latitude, NumberStyles.Any, CultureInfo.InvariantCulture, out double lat) && double.TryParse(Longitude, NumberStyles.Any, CultureInfo.InvariantCulture, out double lng))
                 {
-                    // NavigationMode.None opens the location labelled with Header instead of
-                    // starting turn-by-turn directions.
-                    await Map.OpenAsync(lat, lng, new MapLaunchOptions { Name = Header, NavigationMode = NavigationMode.None });
+                    // The command parameter picks the mode. NavigationMode.None, used when there
+                    // is no parameter, opens the location labelled with Header; the other modes
+                    // ask the map app for directions to it.
+                    var options = new MapLaunchOptions
+                    {
+                        Name = Header,
+                        NavigationMode = GetNavigationMode(p)
+                    };
+                    await Map.OpenAsync(lat, lng, options);
                 }
                 else
                 {
@@ -193,6 +199,27 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Metoda zamieniająca parametr komendy na tryb nawigacji w aplikacji map
+        /// </summary>
+        /// <param name="p">Wartość <see cref="NavigationMode"/> lub jej nazwa, np. "Driving"</param>
+        /// <returns><see cref="NavigationMode.None"/>, gdy parametru brak lub jest nieznany</returns>
+        private static NavigationMode GetNavigationMode(object p)
+        {
+            // A page can pass the enum value itself through x:Static.
+            if (p is NavigationMode mode) return mode;
+
+            // A plain XAML attribute arrives as a string. TryParse also accepts numbers that are
+            // no member of the enum, so the result is checked with IsDefined.
+            if (Enum.TryParse(p as string, true, out NavigationMode parsed)
+                && Enum.IsDefined(typeof(NavigationMode), parsed))
+            {
+                return parsed;
+            }
+
+            return NavigationMode.None;
         }
 
         /// <summary>
